A mod can subscribe to a channel or supply its snapshot, but it has no way to take either back. A feature that is switched off keeps receiving messages and being asked for state for the rest of the process. Let an owner withdraw one handler registration or its own snapshot capture, and learn whether anything was withdrawn, without disturbing other mods' registrations.

Registration here only goes one way. `On` appends an owner and handler pair to the channel's list, and its comment says that a repeated registration means a repeated call. `Snapshot` writes the channel's single capture, and the only thing that displaces it is another `Snapshot` call. A module that stops and starts again therefore either leaves its old handler running or ends up called twice per message. The engines and kit modules that subscribe through these two methods do so as plain statements, so both can keep their signatures while the way back becomes separate methods, `Off` and `SnapshotOff`.

I could have `On` return a disposable token, but then every subscriber has to store it, and a method group such as `OnReceive` already identifies itself, because two delegates over the same method and target compare equal. `Off` therefore takes the same channel, handler and optional owner as `On`, with the same fallback to `Kit.Self`. A subscriber that passes a lambda has to keep the delegate it registered. Matching the owner as well matters because the list holds pairs, and one mod should not remove another's entry.

Duplicates are legal, so one `Off` undoes one `On`. Take a handler registered twice on "sodapi.world.weather": today the list holds two entries and nothing can shrink it. With `Off`, the first call returns true and leaves one entry, the second returns true and drops the now empty channel from the table, and a third returns false. It searches from the end, so the surviving registrations keep their relative order.

Snapshots need more care, because a later registration replaces the earlier one along with its owner. If mod A registers a capture, mod B replaces it and A then shuts down, a removal by channel name alone would delete B's capture. `SnapshotOff` compares the stored owner first, so A gets false and B's entry stays, while B's own call returns true. I leave the capture delegate out of the comparison: there is at most one per channel, the owner settles whose it is, and captures are sometimes passed as lambdas that nobody keeps. The consequence is that an owner that replaced its own capture withdraws the current one.

Both methods take `_lock`, like the registrations. `Deliver` copies the list under that lock before it calls anyone, so a handler can safely take itself off while it runs. A handler taken off after the copy can still receive the message in flight. I accept that, since rechecking before each call would still leave a race, and I state it in the comment there. Tests should pin the duplicate sequence, a wrong owner getting false from each method, the replaced snapshot case, a fresh `On` after the last `Off`, and a handler that removes itself mid-delivery without its neighbours being skipped.

@@ -28,10 +28,37 @@
         }
     }
 
+    // Undoes one On call made with the same channel, handler and owner. False when there is none.
+    internal static bool Off(string channel, Action<PlayerRef, byte[]> handler, ModContext? owner = null)
+    {
+        lock (_lock)
+        {
+            if (!_handlers.TryGetValue(channel, out var list)) return false;
+            // The latest matching registration goes first, so the remaining ones keep their order.
+            int i = list.LastIndexOf((owner ?? Kit.Self, handler));
+            if (i < 0) return false;
+            list.RemoveAt(i);
+            if (list.Count == 0) _handlers.Remove(channel);
+            return true;
+        }
+    }
+
     internal static void Snapshot(string channel, Func<PlayerRef, byte[]> capture, ModContext? owner = null)
     {
         // One capture per channel; a later registration replaces the earlier one and its owner.
         lock (_lock) _snapshots[channel] = (owner ?? Kit.Self, capture);
+    }
+
+    // Withdraws the channel's capture if it still belongs to this owner. False when there is none,
+    // or when another mod has replaced it since; that mod's capture stays.
+    internal static bool SnapshotOff(string channel, ModContext? owner = null)
+    {
+        lock (_lock)
+        {
+            if (!_snapshots.TryGetValue(channel, out var current)) return false;
+            if (!object.Equals(current.owner, owner ?? Kit.Self)) return false;
+            return _snapshots.Remove(channel);
+        }
     }
 
     internal static IEnumerable<KeyValuePair<string, (ModContext owner, Func<PlayerRef, byte[]> capture)>> Snapshots
@@ -59,8 +86,9 @@
         lock (_lock)
         {
             if (!_handlers.TryGetValue(channel, out var list)) return;
-            // Handlers run from a copy made outside the lock. A handler can register another one
-            // without changing the list being walked, and it does not block other threads.
+            // Handlers run outside the lock, from a copy. A handler can register another one or
+            // take one off without changing the list being walked, and it does not block other
+            // threads. One taken off after the copy can still get the message in flight.
             snap = list.ToArray();
         }
         // Messages from other players in a multiplayer session go through one-shot sites.
